A tap on an ad reward button can end in several ways, but nothing outside the button is told which. A tap on an unavailable button is dropped in silence, a full inventory only shows a message, and a successful claim moves the attendance stage on without announcing it. Panels and designers should be able to react to four outcomes: reward claimed (including the stage it was claimed on), attendance cycle finished, button unavailable, and inventory full. These should be hookable in the inspector and from code. Buttons with nothing hooked up must behave as they do today.

OnClick is the one place that decides what a tap on this button means, and it keeps that decision to itself. If IsPossible() is false it returns, and if isAvailable is false it returns again, with no sound, message or signal in either case. If the inventory is full it shows "#MSG_INVENTORY_IS_FULL" and returns. If the claim goes through, it stamps Bonus, moves StoryStage, grants the reward and calls UpdateState on itself.

The gap is clearest for whatever hosts the button. I know that AttendancePanel fetches AdRewardButton from a game object and initialises it with an attendance entry, so the buttons belong to a larger screen. That screen gets nothing back from the button when a claim happens. It could poll StoryStage, but a changed value does not say whether a tap was refused, and with a maximum of one day the value does not change at all.

The stage itself is the awkward piece of information. By the time OnClick finishes, StoryStage already describes the next claim. A listener that wants to mark the stage just claimed would have to work backwards, and a value of 1 means the cycle has just wrapped, so it would need the maximum as well to recover the old stage. The method knows the old value before it changes it, so it should hold on to it and hand it over.

I want Unity events here, as serialized fields with public accessors. The likely reactions are small presentation touches, such as a shake on a refused tap or a flourish at the end of a cycle, and a designer can wire those on the prefab without code. The accessors matter because a panel that sets its buttons up from code probably creates them from a prefab, and a prefab cannot hold references to objects in the scene. This is also how Unity's own Button exposes its click.

The other route that suggests itself is EventDispatcher, which this class already uses for its money refresh. I decide against it. The call I know takes a flag and a name, so it carries neither the stage nor which button was tapped, and a global name would reach every listener when only one button is concerned. I would also have to check how the dispatcher treats a name it has not met before. An event owned by the button avoids all of that.

There are four outcomes worth separating. A claim carries an integer, the stage it was made on. A finished cycle needs no argument, because it always comes together with a claim. An unavailable tap and a full inventory stay apart, since the first has no feedback at all today and the second already has a popup; someone adding a refusal sound may well want it only where the player currently gets nothing. Both reasons for unavailability share one event, because the present code treats them identically.

That lets me join the two early returns into one condition, with IsPossible() still asked first and isAvailable read only when it passes. The evaluation order is therefore the same as now. For the inventory case the skill branch and the item branch contain the same message and the same return, so a small private method can show the message and raise the event, and both branches call it. The text key and the true argument stay exactly as they are.

For the stage, I read StoryStage into claimedStage before the wrap test and store the result of the comparison in cycleCompleted. Take a maximum of 7. On stage 3 the present code compares 7 <= 3, which is false, and StoryStage becomes 4, with nobody told. With the new lines StoryStage still becomes 4, and the claim event delivers 3 while the cycle event stays quiet.

On stage 7 the comparison 7 <= 7 is true, so StoryStage goes back to 1 both before and after. Now the claim event delivers 7 and the cycle event follows it. Because the test is "less than or equal", a stored stage above the maximum, say 9, wraps too; the listener then receives 9 and a finished cycle, which is an honest account of what the method does. With a maximum of 1, every claim finishes a cycle.

Timing needs care. The claim events go after UpdateState, at the very end, so that a listener finds the stage advanced and the button refreshed. It also means a listener that throws cannot interrupt the grant, because the grant is over. A listener may initialise the button again with another entry or close the screen, and that is safe for the values passed, since they are locals captured earlier. For rewards that open RandomItemPanel, the call to show the panel has already been made by then, so a listener that opens something of its own should expect that.

Buttons that nobody wires must not notice any of this. The fields are created with their initialisers, so they exist even on a component added from code, and existing prefabs pick up empty events. Invoking an event with no listeners does nothing. The packet is sent before the lines I touch in the stage section, and nothing in it depends on the new values, so the server sees no difference. The header comment says UpdateState runs last, which stops being true, so I reword it.

The stage event needs its own small serializable class, because older Unity versions do not draw a generic UnityEvent<int> in the inspector. I make it a nested public type, since the accessor returns it and callers need to be able to name it. The only extra import is UnityEngine.Events, which ships with the engine.

A test should pin down the order and the exclusivity. With listeners on all four events, an unavailable tap should raise only the unavailable event and leave StoryStage alone, and a full inventory should show the message once and raise only its own event. A claim on stage 3 of 7 should deliver 3 with StoryStage already at 4, and a claim on stage 7 should deliver 7, then the finished cycle, with StoryStage at 1. The last check is a claim with no listeners at all, which should end with the same stage as it does now.

@@ -2,20 +2,41 @@
  * Handles a tap on an ad reward button. It first checks availability and inventory space, then
  * reports the claim to the server, stamps the claim time and advances StoryStage. It then grants
  * currentReward according to its Amount code. Codes 0–3 and 16 add to a counter and refresh money
- * displays, codes 4–15 open RandomItemPanel, and UpdateState runs last so the button reflects the
- * changed options.
+ * displays, codes 4–15 open RandomItemPanel, and UpdateState then runs so the button reflects the
+ * changed options. Every outcome of a tap also raises an event, which can be hooked up in the
+ * inspector or from code: a claim, a finished attendance cycle, an unavailable button and a full
+ * inventory.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public partial class AdRewardButton : MonoBehaviour {
+	// Carries the StoryStage value a reward was claimed on.
+	[System.Serializable]
+	public class StageEvent : UnityEvent<int> {
+	}
+	
+	[Header("Tap events")]
+	[Tooltip("Raised after a reward is claimed, with the stage it was claimed on.")]
+	[SerializeField]
+	private StageEvent onRewardClaimed = new StageEvent();
+	
+	[Tooltip("Raised after the claim event when the claim finished the attendance cycle.")]
+	[SerializeField]
+	private UnityEvent onCycleCompleted = new UnityEvent();
+	
+	[Tooltip("Raised when the button is tapped while its reward cannot be claimed.")]
+	[SerializeField]
+	private UnityEvent onTapUnavailable = new UnityEvent();
+	
+	[Tooltip("Raised when a claim is refused because the inventory is full.")]
+	[SerializeField]
+	private UnityEvent onInventoryFull = new UnityEvent();
+	
 	private void OnClick() {
-		if (!IsPossible())
-		{
-			return;
-		}
-		
-		if (!isAvailable)
-		{
+		if (!IsPossible() || !isAvailable)
+		{
+			onTapUnavailable.Invoke();
 			return;
 		}
 		
@@ -28,13 +49,13 @@
 			{
 				if ( ItemInventory.Instance.IsSkillFull() )
 				{
-					MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
+					RefuseInventoryFull();
 					return ;
 				}
 			}
 			else if ( ItemInventory.Instance.IsFull() )
 			{
-				MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
+				RefuseInventoryFull();
 				return ;
 			}			
 		}
@@ -53,9 +74,13 @@
 		GameContext.LoginNetwork.Send(msg);
 		// Bonus is set to the current Unix timestamp, recording when this reward was claimed.
 		GameContext.Options.Bonus = GameContext.UniversalTimeToUnixTimeStamp();
+		// Both values are kept for the claim events, because StoryStage moves on before they are
+		// raised.
+		int claimedStage = GameContext.Options.StoryStage;
+		bool cycleCompleted = GameDataTables.Instance.GetAttendanceMaxDay() <= claimedStage;
 		// StoryStage cycles from 1 up to the attendance maximum. With a maximum of 7, stage 7
 		// wraps back to 1, while stage 3 becomes 4.
-		if (GameDataTables.Instance.GetAttendanceMaxDay() <= GameContext.Options.StoryStage)
+		if (cycleCompleted)
 		{
 			GameContext.Options.StoryStage = 1;
 		}
@@ -137,7 +162,40 @@
 		}
 		
 		// Runs on every path that reaches the grant, so the button is refreshed from the updated
-		// options.
+		// options. The claim events follow it, so listeners find the stage and the button up to
+		// date.
 		UpdateState();
+		RaiseClaimEvents(claimedStage, cycleCompleted);
+	}
+	
+	public StageEvent OnRewardClaimed {
+		get { return onRewardClaimed; }
+	}
+	
+	public UnityEvent OnCycleCompleted {
+		get { return onCycleCompleted; }
+	}
+	
+	public UnityEvent OnTapUnavailable {
+		get { return onTapUnavailable; }
+	}
+	
+	public UnityEvent OnInventoryFull {
+		get { return onInventoryFull; }
+	}
+	
+	private void RefuseInventoryFull() {
+		MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
+		onInventoryFull.Invoke();
+	}
+	
+	// The claim always comes first, so a listener to both events knows the stage before it hears
+	// that the cycle is finished.
+	private void RaiseClaimEvents(int claimedStage, bool cycleCompleted) {
+		onRewardClaimed.Invoke(claimedStage);
+		if (cycleCompleted)
+		{
+			onCycleCompleted.Invoke();
+		}
 	}
 }
